The debug log folder's size cap is fixed, so installations needing longer history or a smaller footprint cannot choose one. Let callers set it in bytes through ValneviaLogger.MaxDebugLogFolderLength, defaulting to today's cap. Cleanup should bring the folder within the cap in one pass, but never delete the newest file.

DeleteOldDebugFiles sums every file in DebugLogFilePath and compares the total with maxFileLength*10, written straight into the condition. Above that, it deletes the single file with the oldest CreationTime and stops. The application already assigns DebugLogFilePath at startup, so a settable static property beside it is the natural place for the cap. Initialising it to maxFileLength * 10 keeps the threshold the same for anyone who never touches it.

Swapping the constant for a property is not enough on its own. With an adjustable cap, a folder can suddenly be far above a lowered value, and one deletion per call would leave it there for a while. A small cap also exposes a second weakness: the present lines will delete the only file in the folder if it is over the limit, and that is probably the one still being appended to. So I sort oldest first, walk every file except the last, and stop as soon as the running total fits.

Take three files of 4 times maxFileLength each. The total of 12 exceeds 10, so both the present and the new lines delete the oldest at the default cap, leaving 8. With the cap set to 5 times maxFileLength, the new lines go on to delete the second file and end at 4. A lone file of 12 times maxFileLength is deleted today and is kept from now on, even at the default; that is a deliberate difference, and it means the folder can stay above the cap when the newest file alone exceeds it.

An empty folder still does nothing, because Take with a count of -1 yields no items. The comparison stays "at or below the cap is fine", so a total exactly equal to it deletes nothing. The length has to be subtracted before the file is deleted, since a FileInfo may no longer report it afterwards. A failed deletion still lands in the existing catch and its error message. Tests should pin the default cap, a lowered cap removing several files oldest first, the exact-equality case, and the survival of a single oversized file.

@@ -25,6 +25,9 @@
         public static string BackupFilePath { get; set; }
         public static string DebugLogFilePath { get; set; }
 
+        // Total size in bytes the debug log folder may reach before its oldest files are deleted
+        public static long MaxDebugLogFolderLength { get; set; } = maxFileLength * 10;
+
         // Methods
         public static void WriteErrorLog(Exception exception)
         {
@@ -237,15 +240,21 @@
             {
                 var directoryInfo = new DirectoryInfo(DebugLogFilePath);
 
-                FileInfo[] files = directoryInfo.GetFiles();
-
-                // If empty or not bigger than max size return
-                if(files.Count() == 0 || files.Sum(f => f.Length) <= maxFileLength*10)
-                {
-                    return;
-                }
-
-                else File.Delete(files.OrderBy(f => f.CreationTime).First().FullName);
+                // Oldest first. The newest file is never deleted, even if it is over the limit by itself
+                FileInfo[] files = directoryInfo.GetFiles().OrderBy(f => f.CreationTime).ToArray();
+                long folderLength = files.Sum(f => f.Length);
+
+                foreach (var file in files.Take(files.Length - 1))
+                {
+                    // Stop as soon as the folder is not bigger than max size
+                    if (folderLength <= MaxDebugLogFolderLength)
+                    {
+                        return;
+                    }
+
+                    folderLength -= file.Length;
+                    file.Delete();
+                }
             }
             catch
             {
